Scripts fed to the player can act on a scene and print what it shows, but they cannot check anything or wait for anything. A script that needs a popup must guess a fixed `wait`, and the only way to tell whether a run went right is to read the printed output. Whatever happens, the process exits with 0, even after a mistyped command.

Scripts should be able to:
- wait, up to a time limit, for an object to appear or disappear, or to show given text;
- assert the same conditions at once.

Every check that fails, and every unknown command, should be reported and make the player exit with a non-zero code, so scripts can run unattended.

Today `Execute` knows seven commands: scene, click, type, key, select, wait and show. Anything else falls to the default case. That case prints "unknown command: " with the word and carries on. `Main` is `void`, so once input ends the process always exits with 0. A script can only make the scene do things and then dump it with `show`. Whether the dump is right is left to whoever reads it.

Timing is also guesswork. The only command for letting the scene move on a given time is `wait`, which runs a fixed number of frames. If a popup takes longer than the script guessed, the following click is refused. The refusal is just another printed line, and the run still ends with 0.

The tests already work the other way. They call `Player.Find` inside `world.Until` with a time limit to wait for an object to appear or to go away. They assert on `Player.Find` being null or not, and on an object's text. Scripts should get the same two tools in command form.

I want two new commands that share one condition. `expect NAME [TEXT]` checks the condition once. `until SECONDS NAME [TEXT]` runs frames until it holds or the time runs out.

The condition is as follows:
- A NAME means the object is active, found the same way `Find` finds it, clones included.
- A NAME with a leading "!" means no active object has that name. Any text is then ignored.
- A TEXT means the object must also show exactly that text.

Putting the limit first in `until` is deliberate. `Execute` splits a line into at most three parts, and the third keeps its spaces. That is how `click` carries two numbers, and it lets `expect question Hello there` compare against "Hello there". If `until` took the seconds last, a number at the end of the text would be ambiguous. With the seconds as the argument, the third part is the name followed by optional text. I split it once more into at most two pieces.

A missing third part makes `words[2]` throw, the same way `select` throws without its index. As `Main`'s comment already says, an exception ends the loop.

Which text an object "shows" needs settling, because `Show` and the tests look in different places. I use a small `Text` helper:
- For an input field, the text is `field.text`, as in `Show`'s "[input]" line.
- Otherwise it is the first `TMP_Text` from `GetComponentInChildren`, which looks at the object itself first and then its children.

The second rule covers plain labels and also buttons, whose label sits on a child. That matches how the chat test reads `Player.Find("option").GetComponentInChildren<TMP_Text>().text`. An object with no text at all reports "shows no text", never a match.

Like `Find`, the check pays no attention to `CanvasGroup` alpha. An object faded to zero still counts as active, which is what the tests' `Find` calls rely on too.

All failures go through one path, `Fail`. It bumps a public `Failures` count and writes the message with `Engine.Output`. The message names the command and the reason, for example `expect question failed: shows "Hi", not "Hello"`.

The default case uses `Fail` too. A mistyped "expct" would otherwise pass silently and leave the exit code at 0, which defeats the point. Its printed text stays exactly "unknown command: " plus the word.

Refusals from click, type and select are not counted. A script may deliberately show that a disabled button refuses, so those stay as printed lines only. A script that needs the click to have worked can follow it with an `expect`.

`Main` becomes `static int Main`. After the loop it prints how many checks failed and commands were unknown, when there were any, and returns 1 in that case, 0 otherwise. No test calls `Main`, and the tests' use of `Find`, `Start`, `Frame` and the constructor is untouched.

Frame counting for `until` must agree with `wait`. `Wait` computes `Math.Max(1, (int)Math.Round(seconds / Engine.step))`, and its comment explains the round-half-to-even case. I move that expression and its comment into a static `Frames` helper, and `Wait` and `Until` both use it. The current comment's own example still holds: with a step of 0.02 s, 0.05 s gives 2 frames.

`Until` tests the condition before each frame and stops as soon as it holds. If the condition is already true, no frame runs at all. That mirrors the tests' `Until`, which also checks before stepping. If the condition still fails once `frames` frames have run, `Until` reports it with the frame count and returns false.

`Expect` runs one frame after checking, like `show` does. That way every line of a script that reads the scene also advances it, and the frame timing of scripts stays predictable.

Here is an example, assuming a step of 0.02 s. Take the line `until 5 !mod` while the mod object is up:
- Today it prints "unknown command: until" and the script moves on at once.
- With the change it runs up to `Frames(5)` = 250 frames, checking before each one. If mod is still active after the last of them, it prints "until !mod failed after 250 frames: still active", `Failures` becomes 1 and the process exits with 1.

A second example is `expect question Hello` while question's label reads "Hi". Today this is also an unknown command with exit 0. Afterwards it prints `expect question failed: shows "Hi", not "Hello"`, and a frame runs.

There are a few edge cases:
- Text is cut at '#' before splitting, as for every command, so expected text cannot contain '#'.
- Empty expected text cannot be written. A bare name only checks that the object is active.
- A "!" name with text checks absence only.

Tests should pin down several things:
- `Until` returns true without running a frame when the condition already holds.
- It fails after exactly `Frames(seconds)` frames otherwise.
- `Expect` matches a button's child label and an input field's text.
- The "!" form passes once `Find` returns null.
- Unknown commands and failed checks each raise `Failures` by one.

The header comment should list the new commands and state the exit code.

@@ -1,6 +1,7 @@
 // The player example: does the Unity player's part for the scripts. It registers the scenes built
 // in code (Scenes.cs), runs the frame loop in real time times --speed, and takes one command a line
-// from standard input: scene, click, type, key, select, wait, show.
+// from standard input: scene, click, type, key, select, wait, show, and the checks expect and until.
+// The exit code is 1 when any check failed or any command was unknown, 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     double due;
 
+    /// <summary>
+    /// Checks that did not hold plus unknown commands, so far. Refused clicks, types and selects are
+    /// not counted: a script may show a refusal on purpose.
+    /// </summary>
+    public int Failures { get; private set; }
+
     // speed 0 runs the frames as fast as they go.
     public Player(double speed = 0)
     {
@@ -34,7 +41,7 @@
         Scenes.Register();
     }
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         double speed = 1;
         string scene = null;
@@ -66,6 +73,9 @@
             if (lines.TryTake(out string line)) player.Execute(line);
             else player.Frame();
         }
+
+        if (player.Failures > 0) Engine.Output("checks failed: " + player.Failures);
+        return player.Failures == 0 ? 0 : 1;
     }
 
     public void Start(string scene = null)
@@ -123,8 +133,19 @@
                 foreach (string shown in Show()) Engine.Output(shown);
                 Frame();
                 break;
+            case "expect":
+                // "expect question Hello there" wants question active and showing "Hello there";
+                // "expect ok" only wants ok active and "expect !ok" wants no active ok.
+                Expect(argument, words.Length > 2 ? words[2] : null);
+                break;
+            case "until":
+                // The limit in seconds comes first so name and text follow as in expect:
+                // "until 5 question Hello there". Without a name words[2] throws.
+                string[] rest = words[2].Split(' ', 2);
+                Until(rest[0], rest.Length > 1 ? rest[1] : null, float.Parse(argument, CultureInfo.InvariantCulture));
+                break;
             default:
-                Engine.Output("unknown command: " + words[0]);
+                Fail("unknown command: " + words[0]);
                 break;
         }
     }
@@ -143,6 +164,39 @@
     static IEnumerable<GameObject> Ancestry(GameObject go)
     {
         for (Transform t = go.transform; t != null; t = t.parent) yield return t.gameObject;
+    }
+
+    // What a check compares: an input field's text, else the first text on the object itself or,
+    // failing that, among its children, as on a button's label; null where there is none.
+    static string Text(GameObject go)
+    {
+        TMP_InputField field = go.GetComponent<TMP_InputField>();
+        if (field != null) return field.text;
+        TMP_Text label = go.GetComponentInChildren<TMP_Text>();
+        return label == null ? null : label.text;
+    }
+
+    /// <summary>
+    /// Why the condition does not hold now, or null if it does. A name is met by an active object
+    /// as Find finds it, and a text by that object's Text as well; a name with a leading '!' is met
+    /// when no active object has it, and any text is then ignored. CanvasGroup alpha plays no part.
+    /// </summary>
+    static string Unmet(string name, string text)
+    {
+        bool absent = name.StartsWith("!");
+        GameObject go = Find(absent ? name.Substring(1) : name);
+        if (absent) return go == null ? null : "still active";
+        if (go == null) return "not active";
+        if (text == null) return null;
+        string shown = Text(go);
+        if (shown == text) return null;
+        return (shown == null ? "shows no text" : "shows \"" + shown + "\"") + ", not \"" + text + "\"";
+    }
+
+    void Fail(string message)
+    {
+        Failures++;
+        Engine.Output(message);
     }
 
     // Clicks where a user could click; says why not otherwise. Returns whether it clicked.
@@ -219,12 +273,43 @@
         Frame();
     }
 
+    // The frames that make up the given seconds, at least one. Math.Round rounds halves to even, so
+    // with a step of 0.02 s, 0.05 s is 2.5 frames and gives 2.
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.step));
+
     public void Wait(float seconds)
     {
-        // Runs at least one frame. Math.Round rounds halves to even, so with a step of 0.02 s a
-        // wait of 0.05 s is 2.5 frames and runs 2.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.step));
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++) Frame();
+    }
+
+    // Checks the condition once (see Unmet), then runs a frame like show does. Returns whether it held.
+    public bool Expect(string name, string text = null)
+    {
+        string unmet = Unmet(name, text);
+        if (unmet != null) Fail("expect " + name + " failed: " + unmet);
+        Frame();
+        return unmet == null;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking before each frame, so nothing runs when it
+    /// already holds. After Frames(seconds) frames without it, reports a failure and returns false.
+    /// </summary>
+    public bool Until(string name, string text = null, float seconds = 10)
+    {
+        int frames = Frames(seconds);
+        string unmet;
+        for (int i = 0; (unmet = Unmet(name, text)) != null; i++)
+        {
+            if (i == frames)
+            {
+                Fail("until " + name + " failed after " + frames + " frames: " + unmet);
+                return false;
+            }
+            Frame();
+        }
+        return true;
     }
 
     // Each active, visible object's text, input text and sprite name.
